Changes to this collection are not applied on a consistent thread. Adding or inserting always goes through the WPF application dispatcher, and it fails outright when no WPF Application is running, such as in unit tests or background tools. Removing, replacing and clearing all run on whatever thread the caller is on. A removal made from a worker thread then raises CollectionChanged off the UI thread, which bound views cannot handle. Every kind of change should reach the list and the repository in the same way. It should use the UI dispatcher when one is running and the caller is elsewhere, and otherwise run in place.

Today `InsertItem` is the only override that thinks about threads. After the CollectionChanging event has had its chance to cancel, it calls `Application.Current.Dispatcher.Invoke`. Inside that call it runs `base.InsertItem` and then `m_Repository.Add`. Its own comment admits that the other overrides run on the caller's thread. `RemoveItem`, `ClearItems`, `SetItem`, and the public `Clear(bool)` and `Remove(T)` call the base list methods directly. The repository calls follow on the same thread.

That split causes two problems, and both come from the same unconditional dispatcher call. The first shows up when there is no WPF application. `Application.Current` is null, and the property access on it throws a NullReferenceException. The parameterless constructor promises that Add, Insert and Clear(false) tolerate a null repository, but without an application Add and Insert cannot run at all. A collection built in a unit test, given a repository and asked to `Add(x)`, raises CollectionChanging, then throws before anything is inserted. Count stays 0 and `m_Repository.Add` is never called.

The second problem is the reverse. With an application running, a worker thread that removes, replaces or clears items changes the list on the worker. ObservableCollection raises CollectionChanged and PropertyChanged synchronously on that thread. A CollectionView bound to this collection is probably owned by the UI thread and will reject a change notification from another thread. So adds from a background load work, while the matching removes from the same background code crash the binding.

The fix is one rule applied everywhere. If a WPF application exists and the current thread does not own its dispatcher, marshal the change to the dispatcher. Otherwise run it right here. I put that rule in a single private static helper in the private methods region. It reads `Application.Current` once into a local, so the value cannot change between the check and the use. When that local is null, or when `Dispatcher.CheckAccess()` is true, it invokes the action directly. Otherwise it calls `Dispatcher.Invoke(action)`. When the caller is already on the UI thread, `Dispatcher.Invoke` would run the delegate inline anyway, so in that case the behaviour is the same as today. The helper just avoids the round trip.

Every mutating path then wraps the work it already does in that helper. For `InsertItem` this replaces the direct dispatcher call. `RemoveItem`, `ClearItems` and `SetItem` wrap their base call together with their repository calls. The public `Clear(bool)` wraps `base.ClearItems()`, the early return for `clearFromDataStore == false`, and the delete loop. Inside the lambda that return only leaves the delegate, which is the same effect it has now because nothing follows it in the method. `Remove(T)` wraps the `IndexOf` lookup, the `base.RemoveItem` call and the delete. The index is then computed on the same thread that removes at it, so no other change can slip in between on the UI thread. Calling `base.` members from inside a lambda is already done in `InsertItem`, so the same pattern compiles elsewhere.

I keep the repository calls inside the marshalled block and do not leave them on the caller's thread. `InsertItem` already calls `m_Repository.Add` on the dispatcher. A repository over a data context is probably not thread-safe, so running every Add and Delete on one thread is the safer choice. I also keep the existing order within each block. The list changes first and the repository follows, so the comments about a throwing repository leaving the item gone from the list stay true. An exception from the repository still reaches the caller. Inline execution propagates it directly, and `Dispatcher.Invoke(Action)` rethrows it on the calling thread.

The CollectionChanging event stays where it is. It is raised on the caller's thread before anything is marshalled. The handlers' verdict has to be read synchronously to decide whether to proceed, and handlers today already run on the caller's thread for every operation. Moving the event onto the dispatcher would change which thread subscribers run on, and nothing in the reported problem asks for that. The same goes for reading `this[index]` in `RemoveItem` and `SetItem` before the event, because those values are needed to build the event arguments.

I consider other approaches as well. One is to drop the dispatcher from `InsertItem` and let everything run on the caller's thread. That would fix the missing-application case, but it would break the background adds that work today, so it is out. Another is to capture a SynchronizationContext or Dispatcher in the constructor. That depends on the thread the collection happens to be created on, which may itself be a worker. It would also need the same capture in all three constructors. A third is `BindingOperations.EnableCollectionSynchronization`, but that needs a lock that every reader and writer honours and a registration that consumers would have to perform. The helper reads the running application at the moment of each change, which matches how `InsertItem` already behaves.

Some edge cases remain. When the application is shutting down, `Application.Current` may still be non-null while the dispatcher no longer processes work. `Invoke` would then behave as it does for `InsertItem` today, so nothing gets worse. A deadlock remains possible if the UI thread blocks waiting on a worker that then mutates the collection. That is also true of `Add` today and is inherent to any synchronous marshal. A collection built with the parameterless constructor still has a null `m_Repository`. Removal, `Clear()` and `SetItem` still throw on the repository call. That is what the constructor's comment documents, and the throw now happens after the list change, in whichever thread ran it, just as before.

Here is a worked example with no application, a collection holding "a", and a stub repository. Calling `Add("b")` today throws a NullReferenceException with Count still 1. With the helper, Count becomes 2, CollectionChanged fires once on the calling thread, and the repository sees one Add of "b". A second example has an application running and a worker calling `Remove("a")`. Today `base.RemoveItem(0)` runs on the worker and CollectionChanged fires there. With the helper, IndexOf, the removal, the notification and `Delete("a")` all run on the UI thread while the worker waits in `Invoke`.

I also need to fix the comment in `InsertItem` that says the other overrides run on the caller's thread. That stops being true, so the comment should now describe the shared rule. The comment in `Remove(T)` should mention that the lookup runs with the removal. The class summary and the parameterless constructor's remarks stay accurate as they are.

A test should pin down the no-application path. Without constructing any WPF Application, `Add`, `Insert`, `Remove`, the indexer setter, `Clear()` and `Clear(false)` should each change Count as expected. The repository should receive the matching Add and Delete calls, and CollectionChanged should be observed on the test's own thread. A cancelling CollectionChanging subscriber should still leave the list and the repository untouched on every path.

The marshalled case is harder to test but worth one test if the suite can spin up a dispatcher thread. It would run an Application-backed dispatcher on a dedicated thread, remove an item from a second thread, and assert that the CollectionChanged handler ran on the dispatcher's thread. The repository's Delete should be recorded from that same thread as well.

@@ -53,9 +53,10 @@
             bool cancel = RaiseCollectionChangingEvent(NotifyCollectionChangingAction.Add, null, newItems);
             if (cancel)
                 return;
-            // The insert and the repository add run on the application dispatcher, which needs a
-            // running WPF Application; other overrides run on the caller's thread.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Like every other change, the insert and the repository add run on the application
+            // dispatcher when a WPF Application is running and the caller is on another thread;
+            // without an Application they run on the caller's thread.
+            RunOnDispatcher(() =>
             {
                 base.InsertItem(index, item);
                 if (m_Repository != null)
@@ -71,11 +72,14 @@
             if (cancel)
                 return;
 
-            base.RemoveItem(index);
-
-            // Deleted only after the list has changed, so a throwing repository leaves the item
-            // already gone from the list.
-            m_Repository.Delete(itemToRemove);
+            RunOnDispatcher(() =>
+            {
+                base.RemoveItem(index);
+
+                // Deleted only after the list has changed, so a throwing repository leaves the item
+                // already gone from the list.
+                m_Repository.Delete(itemToRemove);
+            });
         }
 
         /// <summary>
@@ -91,10 +95,13 @@
             bool cancel = RaiseCollectionChangingEvent(NotifyCollectionChangingAction.Remove, oldItems, null);
             if (cancel)
                 return;
-            base.ClearItems();
-
-            foreach (var t in array)
-                m_Repository.Delete(t);
+            RunOnDispatcher(() =>
+            {
+                base.ClearItems();
+
+                foreach (var t in array)
+                    m_Repository.Delete(t);
+            });
         }
 
         protected override void SetItem(int index, T newItem)
@@ -106,11 +113,14 @@
             if (cancel)
                 return;
 
-            base.SetItem(index, newItem);
-            // A replace is a delete of the old item followed by an add of the new one; both run
-            // even when they are the same reference.
-            m_Repository.Delete(itemToRemove);
-            m_Repository.Add(newItem);
+            RunOnDispatcher(() =>
+            {
+                base.SetItem(index, newItem);
+                // A replace is a delete of the old item followed by an add of the new one; both run
+                // even when they are the same reference.
+                m_Repository.Delete(itemToRemove);
+                m_Repository.Add(newItem);
+            });
         }
 
         #endregion Overriden methods
@@ -149,13 +159,16 @@
                 return;
             // Calls the base ClearItems directly, so the event is raised once and the repository
             // is touched only when clearFromDataStore is true.
-            base.ClearItems();
-
-            if (!clearFromDataStore)
-                return;
-
-            foreach (var t in array)
-                m_Repository.Delete(t);
+            RunOnDispatcher(() =>
+            {
+                base.ClearItems();
+
+                if (!clearFromDataStore)
+                    return;
+
+                foreach (var t in array)
+                    m_Repository.Delete(t);
+            });
         }
 
         /// <summary>
@@ -190,13 +203,17 @@
             if (cancel)
                 return;
             // Calls the base RemoveItem directly, so the event is raised once and the item is
-            // deleted from the repository once, only when it is in the collection.
-            int index = IndexOf(itemToRemove);
-            if (index < 0)
-                return;
-            base.RemoveItem(index);
-
-            m_Repository.Delete(itemToRemove);
+            // deleted from the repository once, only when it is in the collection. The lookup runs
+            // on the same thread as the removal.
+            RunOnDispatcher(() =>
+            {
+                int index = IndexOf(itemToRemove);
+                if (index < 0)
+                    return;
+                base.RemoveItem(index);
+
+                m_Repository.Delete(itemToRemove);
+            });
         }
 
         public void Atach(T itemToAtach)
@@ -240,6 +257,22 @@
             return args.Cancel;
         }
 
+        /// <summary>
+        /// Runs the action on the WPF application dispatcher when an Application is running and the
+        /// caller is on another thread; otherwise runs it at once on the caller's thread.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            application.Dispatcher.Invoke(action);
+        }
+
         #endregion Private methods
     }
 }
